The sync tests check the partial update path only once: with nothing playing, one listed file and every config switch on. Three things are left unpinned. A playing program should still be synced in full when partial update files are also listed. A second listed file should not change the outcome. Listed files should be ignored when any one of the config switches is off, as the test's own comment says. These rules decide whether a device is fully or only partly synced, so a regression here would go unnoticed.

The last test, NothingPlaying_MayBeSyncedOnlyThroughPartialUpdateFiles, sets the first program's statusCode to 0 and builds a device whose FunctionConfigInfo has three switches on: Traffic.Monitoring_Control, PlayManager.ProgramCompress and PlayManager.ProgramCompressPartialUpdate. It first checks that ProgramProtocolPlaybackResolver refuses while traffic/partialupdate/fileNames is empty. Then it lists "part-1.zip" and checks that the resolver allows a download with a null Identifier and IsPartialUpdateOnly true. That is the only partial update case in the file.

A comment in that test states the rule being relied on: partial updates are only considered when the config has monitoring control and compressed programs with partial update. Nothing checks this. The test turns all three switches on together, so a resolver that looked at only one of them, or at none, would pass. The test's name also claims the partial route is the only one when nothing plays. The other half of that claim is untested: when something does play, the partial route must not take over.

For the three switches I want a theory that turns exactly one of them off in each case: (false, true, true), (true, false, true) and (true, true, false). Each case runs against the same device state that the full config accepts: statusCode 0 and one listed file. Each then expects CanDownload to be false. I use InlineData with plain bools rather than MemberData of FunctionConfigInfo objects. The bools show up readably in test names and need no serialization of the config type. Changing one switch at a time is what makes each case meaningful. If two switches were off, the test could not say which one the resolver honours.

The config literal would then appear in several places. So I pull it into a small static helper next to FirstPage that takes the three bools and builds the same Traffic and PlayManager objects as today. The existing test calls it with (true, true, true). That is the same config it builds inline now, so the existing checks keep their meaning. The comment above it still holds as written and stays.

For precedence, the PlayingProgram test shows the default state. The first program has statusCode 1, and the resolver returns CanDownload true, Identifier "standin-program-1" and IsPartialUpdateOnly false. A new fact keeps that default statusCode, turns on the full partial config with the helper and lists "part-1.zip". It expects the same triple as the plain playing case: true, "standin-program-1", false. Today, with every switch on and a file listed, no test says whether the resolver answers with the playing program or falls back to the partial files. The test name of the existing partial test implies the playing program should win, and this fact pins that down.

The gap shows when both inputs are set. A resolver that checked the partial files first would return (true, null, true) in that state. No current test would notice, because the only test with files listed also has nothing playing. Under the new fact, that state must give (true, "standin-program-1", false). The resolver probably already checks the playing program first, since the existing test name describes the partial route as the fallback, but the fact is what makes that an explicit requirement.

The second listed file gets a short extension of the existing test rather than a new test. After the single-file assertion, I set fileNames to ["part-1.zip", "part-2.zip"] and resolve again. I expect the same (true, null, true). This rules out a resolver that only accepts exactly one file, or one that starts naming the download once several files exist. Reusing the same stand-in keeps the setup cost down, and the earlier assertions still run first, unchanged.

I leave out a case where the device has no FunctionConfigInfo at all. The existing test builds one explicitly, which suggests the stand-in's default lacks these switches. But I would be guessing at what StandIn.Device supplies by default, and a wrong guess would make a false test. The one-switch-off theory covers the rule the comment states without depending on that default.

I also keep the paused case apart. The file shows that statusCode 2 makes the resolver refuse with no partial config. Whether listed partial files would rescue a paused program is not stated anywhere in these tests, and I have no rule to assert there.

The class summary currently says the tests cover whether the playing program may be synced. With the partial route now covered in several cases, I extend that sentence to say that, with nothing playing, sync through partial update files is covered as well. That way the summary matches what the class checks.

Every new test starts its own StandInDevice and belongs to the same collection, so the singleton service and shared state stay isolated as before. None of the new tests touch DeviceProgramService, so the note about SetDeviceModel is unaffected. No existing assertion is dropped or loosened. The only change to an existing test line is swapping the inline config for the helper call with all three switches true.

@@ -10,8 +10,9 @@
 namespace Brireria.Tests.DeviceServices;
 
 /// <summary>
-/// The programs on a device (DeviceProgramService) and whether its playing program may be synced
-/// (ProgramProtocolPlaybackResolver), against DeviceStandIn.
+/// The programs on a device (DeviceProgramService) and whether its playing program, or with nothing
+/// playing its partial update files, may be synced (ProgramProtocolPlaybackResolver), against
+/// DeviceStandIn.
 /// </summary>
 [Collection(DeviceStandInTests.Name)]
 public class DeviceProgramServiceTests
@@ -23,6 +24,15 @@
     private static readonly DeviceProgramService Service = DeviceProgramService.Instance;
 
     private static Dictionary<string, string> FirstPage => new() { ["page"] = "1", ["pageSize"] = "30" };
+
+    /// <summary>
+    /// A config holding the three switches that decide whether partial update files are considered.
+    /// </summary>
+    private static FunctionConfigInfo PartialUpdateConfig(bool monitoringControl, bool programCompress, bool partialUpdate) => new()
+    {
+        Traffic = new TrafficConfig { Monitoring_Control = monitoringControl },
+        PlayManager = new PlayManagerConfig { ProgramCompress = programCompress, ProgramCompressPartialUpdate = partialUpdate },
+    };
 
     [Fact]
     public async Task Programs_AreListedCountedAndDeleted()
@@ -72,6 +82,21 @@
     }
 
     [Fact]
+    public async Task PlayingProgram_IsSyncedInFullEvenWhenPartialUpdateFilesAreListed()
+    {
+        var settings = new StandInSettings();
+        await using var standIn = await StandInDevice.StartAsync(settings);
+        // The first program keeps its default statusCode of 1, so it is playing, while the full
+        // partial update config is on and a file is listed.
+        standIn.State.Set("traffic/partialupdate/fileNames", JsonNode.Parse("""["part-1.zip"]"""));
+        var device = StandIn.Device(settings, PartialUpdateConfig(true, true, true));
+
+        // The playing program wins: the download is named by it and is not partial only.
+        var playing = await ProgramProtocolPlaybackResolver.ResolveAsync(device);
+        Assert.Equal((true, "standin-program-1", false), (playing.CanDownload, playing.Identifier, playing.IsPartialUpdateOnly));
+    }
+
+    [Fact]
     public async Task NothingPlaying_MayBeSyncedOnlyThroughPartialUpdateFiles()
     {
         var settings = new StandInSettings();
@@ -80,11 +105,7 @@
         standIn.State.Set("program/programInfos/0/statusCode", JsonValue.Create(0));
         // Partial updates are only considered when the config has monitoring control and
         // compressed programs with partial update.
-        var device = StandIn.Device(settings, new FunctionConfigInfo
-        {
-            Traffic = new TrafficConfig { Monitoring_Control = true },
-            PlayManager = new PlayManagerConfig { ProgramCompress = true, ProgramCompressPartialUpdate = true },
-        });
+        var device = StandIn.Device(settings, PartialUpdateConfig(true, true, true));
 
         // With no partial update files listed, nothing can be synced.
         Assert.False((await ProgramProtocolPlaybackResolver.ResolveAsync(device)).CanDownload);
@@ -94,5 +115,27 @@
         standIn.State.Set("traffic/partialupdate/fileNames", JsonNode.Parse("""["part-1.zip"]"""));
         var partial = await ProgramProtocolPlaybackResolver.ResolveAsync(device);
         Assert.Equal((true, null, true), (partial.CanDownload, partial.Identifier, partial.IsPartialUpdateOnly));
+
+        // A second listed file changes nothing: the download stays partial and unnamed.
+        standIn.State.Set("traffic/partialupdate/fileNames", JsonNode.Parse("""["part-1.zip", "part-2.zip"]"""));
+        var twoFiles = await ProgramProtocolPlaybackResolver.ResolveAsync(device);
+        Assert.Equal((true, null, true), (twoFiles.CanDownload, twoFiles.Identifier, twoFiles.IsPartialUpdateOnly));
+    }
+
+    [Theory]
+    [InlineData(false, true, true)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, false)]
+    public async Task NothingPlaying_PartialUpdateFilesAreIgnoredUnlessEveryConfigSwitchIsOn(bool monitoringControl, bool programCompress, bool partialUpdate)
+    {
+        var settings = new StandInSettings();
+        await using var standIn = await StandInDevice.StartAsync(settings);
+        standIn.State.Set("program/programInfos/0/statusCode", JsonValue.Create(0));
+        standIn.State.Set("traffic/partialupdate/fileNames", JsonNode.Parse("""["part-1.zip"]"""));
+        var device = StandIn.Device(settings, PartialUpdateConfig(monitoringControl, programCompress, partialUpdate));
+
+        // The same listed file that allows a partial download under the full config is not
+        // enough once any one of the three switches is off.
+        Assert.False((await ProgramProtocolPlaybackResolver.ResolveAsync(device)).CanDownload);
     }
 }
